The row class for SwitchSyncAdvancedInstance tells the mapper that GUID is the primary key, but leaves the key treated as a number the database generates. An insert through the mapper can therefore drop the GUID the caller set and expect an identity value back. The caller's GUID should be what gets stored, and it should be documented that callers must supply it.

DTOBasic declares its key to NPoco with a PrimaryKey attribute that carries only the column name. In NPoco that form leaves AutoIncrement at its default, which is true. The property behind the column is a Guid, and an auto-increment key is an integer that the database hands out, so the mapping describes a kind of key this table cannot have. The Reflection.PrimaryKey attribute on the property only marks the key and says nothing about who generates it, so the wrong statement sits in the NPoco attribute alone.

The effect appears when a row goes in through the mapper's insert that reads the attributes. Take a row whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. As mapped now, NPoco leaves the key out of the column list, sends only SwitchSyncLogGUID and Advanced_Sync_Option, and then tries to put a generated identity back into a Guid property. Depending on the table definition, that fails on a missing key or stores a row under a different key than the caller holds. With AutoIncrement set to false, all three columns are sent and the stored key is the 3f2504e0 value.

I want to state this on the attribute because that is where the mapper looks. Passing the flag on every insert call would also work, but each caller would have to remember it, and the class would go on describing its key wrongly. Giving GUID an initial value in the class would not help, since the mapper would still skip the column; it would also change what a freshly constructed object contains. The attribute keeps the same column name constant, so the key column itself is unchanged.

The edge case is a caller that never sets GUID. Today that value is simply not sent; afterwards Guid.Empty, all zeros, goes to the table, and a second such row collides if the column is unique. If the table has a default that fills the key, and some caller relies on it, that caller now has to assign a value first. That still has to be checked in the code that inserts these rows. I prefer to document the duty on the property and in the header comment over rejecting the empty value in the setter, because the setter probably also runs when rows are materialised. The mapper's combined save operation also consults this flag when deciding between insert and update, so any use of it deserves a look too.

A test should insert a row with a known GUID through the attribute-driven insert, then read it back by that GUID and compare SwitchSyncLogGUID and AdvancedSyncOption. It should also assert that the object's GUID is the same after the insert as before. A cheaper check, without a database, can read the PrimaryKey attribute from DTOBasic and assert that its AutoIncrement is false.

@@ -3,6 +3,9 @@
  * SwitchSyncLogGUID and Advanced_Sync_Option. SchemaDef stores these names once. SchemaName hands
  * them out, with the table prefix if asked, and DTOBasic's attributes point at the same constants,
  * so the names stay consistent across mapping and lookups.
+ *
+ * The GUID key is not an identity column. The caller assigns it before an insert, and the mapper
+ * writes that value to the table as it stands.
  */
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -53,13 +56,21 @@
     /// ExplicitColumns limits mapping to properties that carry a Column attribute, so a new
     /// property stays unmapped until it gets one.
     /// </summary>
+    /// <remarks>
+    /// AutoIncrement defaults to true in NPoco, which would leave the key out of an insert and
+    /// expect a generated number back. A Guid key needs it switched off.
+    /// </remarks>
     [Reflection.TableOrView(SchemaDef.TableOrViewName)]
     [TableName(SchemaDef.TableOrViewName)]
-    [PrimaryKey(SchemaDef.FdGUID)]
+    [PrimaryKey(SchemaDef.FdGUID, AutoIncrement = false)]
     [ExplicitColumns]
     [Serializable]
     public class DTOBasic : IDTOBase, GUIDField
     {
+        /// <summary>
+        /// Primary key of the row. Assign it before an insert: the value is stored as given, so a
+        /// row left at Guid.Empty is sent with an all-zero key.
+        /// </summary>
         [Reflection.PrimaryKey]
         [Column(SchemaDef.FdGUID)]
         [Reflection.Column(SchemaDef.FdGUID)]
